The today chart only plots how many messages were scanned in each 15-minute slot. The plot goes up and down, and nobody can read from it how many messages have been scanned so far today. That running figure is what operators usually want to check against the expected daily load. The panel should offer a display mode, switched on and off through a "showCumulativeCounts" request that carries a boolean. In that mode each series shows its running total since midnight. The collected data, the machine selection and the clear-statistics behaviour must stay exactly as they are.

Today SetNewData passes each of the six point lists to AddPoints, together with the series index. AddPoints clears that series and plots one point per slot, at midnight plus `interval*i` minutes. It stops at the first slot later than now and plots that slot at the current time. The value plotted is always `points[i]`, the count for that slot alone. The chart therefore shows a rate per slot. Anyone who wants the day's total so far must add the points up by eye.

The running total can be worked out at draw time. The point lists stay per-slot counts, so nothing upstream needs to know about the new mode. ReceivedNewStats, RefreshData, MachineChanged and the per-machine table keep working as they do. A cumulative list could also be stored next to each point list. That would double the state the lock protects, and it would have to be rebuilt on every live stat and on every machine switch. Adding the counts up inside the same loop that already walks the slots costs one integer per series.

The mode lives in a new private boolean, set by a new OnRequest branch for "showCumulativeCounts". Its first argument is taken as a bool. A missing or non-bool argument turns the mode off, so a caller that sends nothing gets the default per-slot view back. OnRequest is reached from the page's queue thread, because live stats arrive there through the "machineStatsReceived" request. So the branch must not touch the chart. It only stores the flag, and the next redraw on the UI thread picks it up. The chart timer redraws on every tick, probably once a second given how the timer is configured. The machine-change completed handler calls SetNewData as well, so a change made while the chart timer is stopped is still shown. I mark the field volatile because a worker or queue thread writes it and the UI thread reads it.

SetNewData reads the flag once into a local and passes it to every AddPoints call. If each AddPoints read the field separately, a request arriving partway through a redraw could leave some series cumulative and others per-slot in the same frame. Passing the mode as a parameter keeps one frame consistent. AddPoints is private, so no caller outside the class sees the signature change.

Inside AddPoints, a running total starts at zero for each series. The loop adds `points[i]` to it before deciding what to plot. The point at the current time, which is the slot still in progress, then carries the total up to now, which is what the mode promises. The stopping rule and the x positions stay as they are.

As an example, take the Windows series with slot counts 0, 4, 0, 6 in slots 0 to 3, drawn at 00:50. Today the points are 0 at 00:00, 4 at 00:15, 0 at 00:30, 6 at 00:45, and, since slot 4 lies after now, slot 4's value at 00:50. In cumulative mode the first four become 0, 4, 4, 10, and the 00:50 point shows 10 plus whatever slot 4 holds. With the mode off, each point is exactly `points[i]` as before.

The context menu's clear item is enabled only if some plotted value is nonzero. Scanned-message counts are probably never negative, so a running total is zero exactly when every count up to it is zero, and the menu decides the same way in both modes. The midnight rollover zeroes the lists, so running totals start over for the new day on their own. Switching machines rebuilds the per-slot lists, and the next draw sums them again. OnRequest still returns null for the new branch, which keeps its documented contract.

A test should feed two stats for one machine into consecutive slots, send "showCumulativeCounts" with true, trigger a redraw, and assert that the second point equals the sum of both counts. It should then send false and assert that the points fall back to the per-slot counts. A third case should send the request with no argument and check that per-slot counts are shown.

@@ -99,6 +99,12 @@
         /// Set by the updateUserRights request and read when the context menu opens.
         /// </summary>
         private UserRightsPolicy rightsPolicy;
+        /// <summary>
+        /// When true, each plotted point is the running total of its series from midnight up to
+        /// that slot instead of the count of that slot alone. Set by the showCumulativeCounts
+        /// request. The point lists themselves always keep per-slot counts.
+        /// </summary>
+        private volatile bool showCumulative;
 
         public TodayEventsCountMonitorPanel()
         {
@@ -480,12 +486,14 @@
             {
                 if (todayEventsCountChart != null)
                 {
-                    AddPoints(winPoints, 0);
-                    AddPoints(w3cPoints, 1);
-                    AddPoints(syslogPoints, 2);
-                    AddPoints(snmpPoints, 3);
-                    AddPoints(sqlPoints, 4);
-                    AddPoints(oraclePoints, 5);
+                    // Read the mode once so all six series of one redraw use the same view.
+                    bool cumulative = showCumulative;
+                    AddPoints(winPoints, 0, cumulative);
+                    AddPoints(w3cPoints, 1, cumulative);
+                    AddPoints(syslogPoints, 2, cumulative);
+                    AddPoints(snmpPoints, 3, cumulative);
+                    AddPoints(sqlPoints, 4, cumulative);
+                    AddPoints(oraclePoints, 5, cumulative);
                     todayEventsCountChart.Chart.Invalidate();
                 }
                 else
@@ -503,13 +511,16 @@
         /// Plots one point per slot at midnight plus 15 minutes times the slot index, stopping at
         /// the first slot after now. That last point is drawn at the current time. For example, at
         /// 10:07, slot 40 is drawn at 10:00, slot 41 at 10:07, and no later slots are plotted.
-        /// </summary>
-        private void AddPoints(List<int> points, int seriesIndex)
+        /// When cumulative is true, each point is the sum of the slots up to and including it, so
+        /// counts 3, 0, 5 in slots 0 to 2 are plotted as 3, 3, 8.
+        /// </summary>
+        private void AddPoints(List<int> points, int seriesIndex, bool cumulative)
         {
             try
             {
                 todayEventsCountChart.Chart.Series[seriesIndex].Points.Clear();
                 bool reachedNow = false;
+                int runningTotal = 0;
                 for (int i = 0; i < points.Count && !reachedNow; i++)
                 {
                     DateTime date = DateTime.Today.AddMinutes(interval*i);
@@ -518,7 +529,9 @@
                         date = DateTime.Now;
                         reachedNow = true;
                     }
-                    todayEventsCountChart.Chart.Series[seriesIndex].Points.AddXY(date.ToOADate(), points[i]);
+                    runningTotal += points[i];
+                    int value = cumulative ? runningTotal : points[i];
+                    todayEventsCountChart.Chart.Series[seriesIndex].Points.AddXY(date.ToOADate(), value);
                 }
             }
             catch (Exception ex)
@@ -730,6 +743,13 @@
                     backgroundWorkerChangeMachine.CancelAsync();
                 }
             }
+            else if (String.Compare(method, "showCumulativeCounts", true) == 0)
+            {
+                // A true first argument turns running totals on. Anything else turns them off.
+                // Nothing is drawn here, because this may run off the UI thread. The next chart
+                // redraw picks the mode up.
+                showCumulative = list.Length > 0 && list[0] is bool && (bool)list[0];
+            }
             else if (String.Compare(method, "updateUserRights", true) == 0)
             {
                 rightsPolicy = (UserRightsPolicy)list[0];
